The permission-test banner always prints "viewing as Name (email)". If the overridden user has no email or no display name, it shows stray output such as "Bob ()" or " (bob@example.com)". The banner should show only the parts that are present, and fall back to a neutral wording when neither is.

Today the message inside the banner's MudText is built unconditionally. It is the static prefix "Permission test mode: viewing as ", then `ViewModel.OverrideDisplayName`, then " (", then `ViewModel.OverrideEmail`, then ")". Nothing checks whether those two values are present. Some test identities probably have only a name or only an email, for example accounts that come from a directory without a mail attribute. For these the banner renders broken text.

Take a name of "Bob" and an empty email. Today this gives "viewing as Bob ()", and with the change it gives "viewing as Bob". Now take an empty name and an email of "bob@example.com". Today this gives "viewing as  (bob@example.com)", and with the change it gives "viewing as bob@example.com". When both are present the output stays exactly "viewing as Bob (bob@example.com)". When both are empty it becomes "viewing as an unidentified user" instead of "viewing as  ()".

I want the presence checks to live in two small private properties, `HasDisplayName` and `HasEmail`, next to the existing `ViewModel` alias. They read `string.IsNullOrWhiteSpace` over the two view-model values, which are probably plain strings. Whitespace-only values count as absent, because showing "( )" is no better than "()". The properties keep the render code readable and avoid repeating the same tests in each branch. I considered putting this formatting into the view model as a single display string. That would change a shared type that other consumers probably rely on, and this wording belongs to the banner alone.

Inside the render fragment, each piece is added only when it applies. The " (" and ")" pieces are added only when both values exist. The existing sequence numbers 15 to 18 keep their original roles, so the diffing stays stable for the common case. The new branches use fresh numbers 26 and 27, so no sequence number is shared between different content. Both values are still added through `AddContent`, so they remain encoded as text. A test should render the banner with an override set in all four combinations of name and email presence and assert the exact text. It should also confirm that nothing renders when `HasOverride` is false.

@@ -17,6 +17,14 @@
         /// Alias that every read below goes through; it returns VM unchanged.
         /// </summary>
         private PermissionTestViewModel ViewModel { get { return VM; } }
+        /// <summary>
+        /// True when the override carries a display name worth showing.
+        /// </summary>
+        private bool HasDisplayName { get { return !string.IsNullOrWhiteSpace(ViewModel.OverrideDisplayName); } }
+        /// <summary>
+        /// True when the override carries an email address worth showing.
+        /// </summary>
+        private bool HasEmail { get { return !string.IsNullOrWhiteSpace(ViewModel.OverrideEmail); } }
         protected override void BuildRenderTree(
             Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder
         )
@@ -43,10 +51,25 @@
                             __builder4.AddMarkupContent(14, "\r\n                Permission test mode: viewing as ");
                             // Name and email are added as text content, so any markup characters
                             // in them are encoded, not rendered.
-                            __builder4.AddContent(15, ViewModel.OverrideDisplayName);
-                            __builder4.AddContent(16, " (");
-                            __builder4.AddContent(17, ViewModel.OverrideEmail);
-                            __builder4.AddMarkupContent(18, ")\r\n            ");
+                            // Only the parts that are present are shown; the parentheses appear
+                            // only when both name and email exist.
+                            if (HasDisplayName) {
+                                __builder4.AddContent(15, ViewModel.OverrideDisplayName);
+                            }
+                            if (HasDisplayName && HasEmail) {
+                                __builder4.AddContent(16, " (");
+                            }
+                            if (HasEmail) {
+                                __builder4.AddContent(17, ViewModel.OverrideEmail);
+                            }
+                            if (!HasDisplayName && !HasEmail) {
+                                __builder4.AddContent(26, "an unidentified user");
+                            }
+                            if (HasDisplayName && HasEmail) {
+                                __builder4.AddMarkupContent(18, ")\r\n            ");
+                            } else {
+                                __builder4.AddMarkupContent(27, "\r\n            ");
+                            }
                         }
                         ));
                         __builder3.CloseComponent();
